When a gacha reward points at data that cannot be found, the chest reveal throws a NullReferenceException partway through its coroutine. This happens for a gear id missing from the gear table, a gear whose owner cannot be resolved, a crew prefab that fails to load or lacks its expected parts, or an experience reward with no existing gear record. The popup then never finishes, and nothing names the item that broke. The result-screen reveal skips unknown items without a word. An unknown weapon group leaves the crew member's animator unchanged, even though a Barrel fallback is already looked up. Each of these cases should log a clear message naming the item or resource path. The reveal should carry on where it safely can, and otherwise close the popup.

The chest sequence trusts every lookup it makes. At the top of GachaOpenSequence, gearData comes from GearDataManager for rewardGear.mItemIDBridaFen, and nothing checks the result. The question-mark block then only positions marks when gearData is non-null. Its comment even says that with neither item found the marks stay where they are, as if that case could go on. It cannot. ProcessItem is called for the gear regardless, looks up the same id, and builds the icon path from gearData.Type, which throws when the record is missing. The coroutine dies after the chest has opened, the gacha object stays in the scene, and AddGearController.OnPopupFinished is never called. The screen that started the sequence probably waits on that call, so the player is left stuck with no message saying which id was missing. A null rewardGear fails the same way, just earlier.

The fix at the entry point is to stop before anything is spawned. A null rewardGear or a gear id with no record gets a Debug.LogError naming the gacha type and the id. The sequence then calls OnPopupFinished and breaks out. Nothing has been instantiated at that point, so there is nothing to destroy. No reward is granted by this path, but none was granted before either, because GrantReward sits after the crash point in ProcessItem. The difference is that the popup now closes.

A treasure reward whose record is missing was already skipped quietly, because treasureData simply stays null. That stays the behaviour, but it now logs a warning with the treasure id so the dropped item is visible.

Once the gear record is guaranteed, the "neither item found" sentence in the destination comment is false, so I reword it. One of the two branches now always runs.

Take a gear id of 42 with no entry in the table. Today the chest plays, both marks are activated according to the flags, and the first ProcessItem call throws on gearData.Type after its one-second zoom. With the guard, the log reads "GachaOpenSequencer: no gear data for item id '42' (Standard). Closing the popup without a reveal." The popup is finished immediately and no chest is instantiated.

The crew member is the next weak point. GetSpawnCharacter(GearData) dereferences owner.Data straight away, so a gear that PlayerInfoScript cannot match to a pirate throws there. GetSpawnCharacter(PirateData) already returns null when the prefab does not load, but it says nothing about which path failed. Its callers then pass that null into SetAnimOnChar, PlayVictoryAnimOnChar and spawnChar.SetActive, and each of those throws. Inside a successful load, the code assumes a SeldeTorFXOnCollision component, a 2D collider and an IndicatorRotationRoot child, and any missing one throws too.

I prefer to make these pieces tolerant and noisy rather than abort the whole reveal. The crew member is decoration on top of the actual reward. The icon flight, GrantReward and the punch on the destination still make sense without a character. Aborting here would also mean losing the grant, which is worse than a reveal with no crew member.

So the owner lookup logs a warning naming the gear and returns null. A failed prefab load logs an error naming the full "Crews/" path. Each missing part on a loaded prefab produces a warning naming the path and is skipped, while the rest of the setup continues. PlayVictoryAnimOnChar and SetAnimOnChar are already public methods, and they now accept a null instance with a warning instead of throwing, which is compatible for existing callers. The result screen calls PlayVictoryAnimOnChar right after spawning, so it benefits too. The one remaining dereference, spawnChar.SetActive(false) in the gear branch of ProcessItem, gets a null check.

In ProcessItem, the spawn condition also gains a gearData check. Today the treasure pass only reaches that line with spawnChar already set, because the gear pass either spawned a character or crashed. With the gear pass now able to finish without a character, the treasure pass would otherwise call GetSpawnCharacter with a null gear. So the treasure pass goes on without one. For the normal case, where gear comes first and spawns successfully, nothing changes. I update the comment to say so.

SetAnimOnChar also contains a real slip. When no controller exists for the weapon group, the else branch calls GetWeaponAnimController("Barrel") and throws the result away, so the intended fallback never happens. I make it assign the Barrel controller when one is returned, with a warning naming the unknown group. If Barrel is missing as well, it logs that and keeps the animator the prefab came with. For example, a group of "Cannon" with no controller today leaves the original animator in place silently. Afterwards it logs "no weapon animator for group 'Cannon'" and runs the Barrel controller. A group that has a controller behaves exactly as before.

GetDestinationTransforms reads existingGearData.Rarity whenever mExpChange is positive and no silver coins are given, and GetExistingGearData may well return null for a reward it has no backup for. That is a crash in the middle of the reveal. I add an explicit non-null condition and a warning giving the exp amount. A missing record then falls through to the existing else branch, which flies the icon to pathDestGear and punches the old icon's parent. That destination needs no existing record. The short-circuit comment is extended to match.

The result-screen variant currently does `yield break` without a word when neither record is found, and its summary says it exits silently. I keep the early exit, since StageResultsCrate only starts it and the exit path deliberately does not call OnPopupFinished or OnCrateOpenTweenFinished. I do add a warning that says whether a gear or treasure id was missing, and I correct the summary.

A test should cover four cases. A gear id absent from the table should lead to exactly one OnPopupFinished call, no gacha object and one error log. A gear with no owning pirate should complete the reveal, grant the reward and skip the victory animation with warnings. A crew prefab lacking IndicatorRotationRoot should still spawn, be scaled to 100 and rotated. An unknown weapon group should end with the Barrel controller on the first Animator. The happy path should produce no log output at all, which confirms that none of the new checks fire for valid data.

@@ -59,10 +59,25 @@
 	private IEnumerator GachaOpenSequence(GachaType gachaType, ReceivedItem rewardGear, ReceivedItem rewardTreasure) {
 
 		// Get gear and treasure from rewards
+		if (rewardGear == null) {
+			Debug.LogError("GachaOpenSequencer: gacha sequence started without a gear reward (" + gachaType + "). Closing the popup without a reveal.");
+			Singleton<AddGearController>.Instance.OnPopupFinished();
+			yield break;
+		}
+
 		GearData gearData = GearDataManager.Instance.GetData(rewardGear.mItemIDBridaFen);
+		if (gearData == null) {
+			// Nothing has been spawned yet, so there is nothing to clean up before closing the popup.
+			Debug.LogError("GachaOpenSequencer: no gear data for item id '" + rewardGear.mItemIDBridaFen + "' (" + gachaType + "). Closing the popup without a reveal.");
+			Singleton<AddGearController>.Instance.OnPopupFinished();
+			yield break;
+		}
 		CraftItemData treasureData = null;
 		if (rewardTreasure != null) {
 			treasureData = CraftItemDataManager.Instance.GetData(rewardTreasure.mItemIDBridaFen);
+			if (treasureData == null) {
+				Debug.LogWarning("GachaOpenSequencer: no treasure data for item id '" + rewardTreasure.mItemIDBridaFen + "'. The treasure reveal is skipped.");
+			}
 		}
 
 		// Instantiate gacha machine prefab
@@ -106,7 +121,8 @@
 		gachaObjSet.questionObj1.SetActive(this.debugGotGear);
 		gachaObjSet.questionObj2.SetActive(this.debugGotTresure);
 		// Two items use destinations 1 and 2. A lone gear takes the centre slot 0 and the treasure
-		// mark is parked at questionHide. With neither item found, the marks stay where they are.
+		// mark is parked at questionHide. A missing gear record ends the sequence earlier, so one of
+		// the two branches always runs.
 		if (gearData != null && treasureData != null) {
 			gachaObjSet.questionObj1.transform.position = gachaObjSet.questionDests[1].position;
 			gachaObjSet.questionObj2.transform.position = gachaObjSet.questionDests[2].position;
@@ -244,8 +260,9 @@
 		SLOTGameSingleton<SLOTAudioManager>.GetInstance().PlayOneShot(gearFlyingSound);
 
 		// Spawned once per sequence from the gear's owner. The treasure pass reuses this character
-		// because gear always goes first.
-		if (this.spawnChar == null) {
+		// because gear always goes first. If the gear pass could not spawn one, the treasure pass
+		// does not try again and runs without a character.
+		if (this.spawnChar == null && gearData != null) {
 			this.spawnChar = this.GetSpawnCharacter(gearData, gachaObjSet.spawnTr);
 		}
 		
@@ -288,7 +305,9 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			// It is ok to SetActive(false) for models here b/c models are supposed to be children of spawnTr.
-			this.spawnChar.SetActive(false);
+			if (this.spawnChar != null) {
+				this.spawnChar.SetActive(false);
+			}
 
 			// Hide gear appraiser
 			Singleton<AddGearController>.Instance.HideNewGearTween.SendClick();
@@ -359,7 +378,7 @@
 
 	/// <summary>
 	/// Result-screen variant for a single item. It skips the chest and question marks and exits
-	/// silently if no gear or treasure record is found.
+	/// with a warning if no gear or treasure record is found.
 	/// </summary>
 	private IEnumerator ProcessItemForResult(ReceivedItem reward)
 	{
@@ -373,7 +392,10 @@
 			treasureData = CraftItemDataManager.Instance.GetData(reward.mItemIDBridaFen);
 		}
 
-		if (gearData == null && treasureData == null) { yield break; }
+		if (gearData == null && treasureData == null) {
+			Debug.LogWarning("GachaOpenSequencer: no " + (isGear ? "gear" : "treasure") + " data for result item id '" + reward.mItemIDBridaFen + "'. The result reveal is skipped.");
+			yield break;
+		}
 
 		// Instantiate gacha machine prefab
 		this.gachaObj = SLOTGame.InstantiateFX(this.gachaPrefab, this.gachaPrefab.transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
@@ -474,30 +496,47 @@
 	
 	/// <summary>
 	/// The character shown is the pirate that owns this gear, looked up through PlayerInfoScript.
+	/// If no owner is found, a warning is logged and null is returned.
 	/// </summary>
 	private GameObject GetSpawnCharacter(GearData gearData, Transform spawnTr) {
 		GameObject displayedChar = null;
 		Pirate owner = PlayerInfoScript.GetInstance().GetOwnerOfGear(gearData);
+		if (owner == null || owner.Data == null) {
+			Debug.LogWarning("GachaOpenSequencer: no owning crew member found for gear '" + gearData.Name + "'. The reveal continues without a character.");
+			return null;
+		}
 		displayedChar = this.GetSpawnCharacter(owner.Data, spawnTr);
 		return displayedChar;
 	}
 	
 	/// <summary>
-	/// Loads "Crews/&lt;Prefab&gt;" as a child of spawnTr and returns null if it fails to load. The
-	/// prefab must carry SeldeTorFXOnCollision, a 2D collider and an IndicatorRotationRoot child.
+	/// Loads "Crews/&lt;Prefab&gt;" as a child of spawnTr. If it fails to load, an error naming the
+	/// path is logged and null is returned. The prefab is expected to carry SeldeTorFXOnCollision,
+	/// a 2D collider and an IndicatorRotationRoot child; any that is missing is reported as a
+	/// warning and skipped.
 	/// </summary>
 	public GameObject GetSpawnCharacter(PirateData pirateData, Transform spawnTr) {
 		// Use character to show victory animation with the gear
 		GameObject spawnChar = null;
 		// Instantiate pirate character prefab
-		GameObject pirateObj = SLOTGameSingleton<SLOTResourceManager>.GetInstance().LoadResource("Crews/" + pirateData.Prefab) as GameObject;
+		string prefabPath = "Crews/" + pirateData.Prefab;
+		GameObject pirateObj = SLOTGameSingleton<SLOTResourceManager>.GetInstance().LoadResource(prefabPath) as GameObject;
 		if (pirateObj != null) {
 			// Instantiate pirate character
 			spawnChar = spawnTr.InstantiateAsChild(pirateObj);
 			// The display copy has its collision FX, collider and Rigidbody2D removed so it takes
 			// no part in physics or gameplay effects.
-			spawnChar.GetComponent<SeldeTorFXOnCollision>().enabled = false;
-			spawnChar.collider2D.enabled = false;
+			SeldeTorFXOnCollision collisionFX = spawnChar.GetComponent<SeldeTorFXOnCollision>();
+			if (collisionFX != null) {
+				collisionFX.enabled = false;
+			} else {
+				Debug.LogWarning("GachaOpenSequencer: crew prefab '" + prefabPath + "' has no SeldeTorFXOnCollision.");
+			}
+			if (spawnChar.collider2D != null) {
+				spawnChar.collider2D.enabled = false;
+			} else {
+				Debug.LogWarning("GachaOpenSequencer: crew prefab '" + prefabPath + "' has no 2D collider.");
+			}
 			Rigidbody2D rb = spawnChar.GetComponent<Rigidbody2D>();
 			Destroy(rb);
 			
@@ -509,15 +548,26 @@
 			}
 			
 			// deactivate indicators
-			spawnChar.transform.FindChild("IndicatorRotationRoot").gameObject.SetActive(false);
+			Transform indicatorRoot = spawnChar.transform.FindChild("IndicatorRotationRoot");
+			if (indicatorRoot != null) {
+				indicatorRoot.gameObject.SetActive(false);
+			} else {
+				Debug.LogWarning("GachaOpenSequencer: crew prefab '" + prefabPath + "' has no IndicatorRotationRoot child.");
+			}
 			
 			spawnChar.transform.localScale = new Vector3(100f, 100f, 100f);
 			spawnChar.transform.Rotate(new Vector3(0f, 120f, 0f));
+		} else {
+			Debug.LogError("GachaOpenSequencer: could not load crew prefab '" + prefabPath + "'. The reveal continues without a character.");
 		}
 		return spawnChar;
 	}
 	
 	public void PlayVictoryAnimOnChar(GameObject pirateInstance) {
+		if (pirateInstance == null) {
+			Debug.LogWarning("GachaOpenSequencer: no crew member to play the victory animation on.");
+			return;
+		}
 		List<Animator> wingAnims = new List<Animator>();
 		Animator animObj = null;
 		// Inactive children are included, and only the first Animator found is driven.
@@ -528,10 +578,16 @@
 		if (animObj != null) {
 			wingAnims.Add( animObj );
 			CrewAnimController.GetInstance().PlayVictoryAnim( wingAnims, false );
+		} else {
+			Debug.LogWarning("GachaOpenSequencer: crew member '" + pirateInstance.name + "' has no Animator for the victory animation.");
 		}
 	}
 	
 	public void SetAnimOnChar(GameObject pirateInstance,string weaponGroup) {
+		if (pirateInstance == null) {
+			Debug.LogWarning("GachaOpenSequencer: no crew member to set the '" + weaponGroup + "' weapon animation on.");
+			return;
+		}
 		// Get Anim on the PirateController
 		Animator animObj = null;
 		Animator[] animObjs = pirateInstance.transform.GetComponentsInChildren<Animator>(true);
@@ -543,7 +599,13 @@
 			if (weaponCtrl != null) {
 				animObj.runtimeAnimatorController = weaponCtrl;
 			} else {
-				CrewAnimController.GetInstance().GetWeaponAnimController("Barrel");	
+				Debug.LogWarning("GachaOpenSequencer: no weapon animator for group '" + weaponGroup + "'. Falling back to 'Barrel'.");
+				RuntimeAnimatorController fallbackCtrl = CrewAnimController.GetInstance().GetWeaponAnimController("Barrel");
+				if (fallbackCtrl != null) {
+					animObj.runtimeAnimatorController = fallbackCtrl;
+				} else {
+					Debug.LogWarning("GachaOpenSequencer: no 'Barrel' weapon animator either. Keeping the crew member's own animator.");
+				}
 			}
 		}
 	}
@@ -570,8 +632,12 @@
 			destTrs.Add(Singleton<AddGearController>.Instance.SellCoinIcon.transform);
 		} else {
 			GearData existingGearData = Singleton<AddGearController>.Instance.GetExistingGearData(reward);
-			// Because of short-circuiting, existingGearData is only read when mExpChange > 0.
-			if (reward.mExpChange > 0 && Singleton<AddGearController>.Instance.mCurrentGear.Rarity <= existingGearData.Rarity) {
+			if (reward.mExpChange > 0 && existingGearData == null) {
+				Debug.LogWarning("GachaOpenSequencer: reward with " + reward.mExpChange + " exp has no existing gear record. Flying to the gear slot instead of the exp bar.");
+			}
+			// Because of short-circuiting, existingGearData is only read when mExpChange > 0 and a
+			// record was found.
+			if (reward.mExpChange > 0 && existingGearData != null && Singleton<AddGearController>.Instance.mCurrentGear.Rarity <= existingGearData.Rarity) {
 				destTrs.Add(gachaObjSet.pathDestExp);
 				destTrs.Add(Singleton<AddGearController>.Instance.BetterGearXPBar.transform);
 			}
